Reading XML into a PropertyInfoCollection that already holds data mixes old and new state. Earlier properties are kept, new ones are appended after them, and table names that the XML omits keep their old values. Deserializing should replace the collection's contents, not merge into them.

Today ReadXml only ever adds. It calls this.Add for each Property element it finds. It overwrites primaryBaseTable and primaryBaseTableAlias only when the matching attribute is present. Nothing empties the list or resets the fields first. A fresh instance built by the serializer is unaffected, but a collection that is read into a second time, or that was filled before the read, ends up holding a merge.

That merge causes real harm here. The string indexer and IndexOf do a linear search and return the first match. So if the old contents already hold a property with the same name as one in the incoming XML, the stale entry shadows the freshly read one. Lookups by name through IndexOf would then quietly hand back outdated metadata.

Example: the collection holds A and B with PrimaryBaseTable "T1" and alias "t". Reading an element with PrimaryBaseTable="T2", no alias attribute and a single Property named A gives A, B, A today. The table is "T2" but the alias is still "t", and this["A"] returns the old A. After the fix the same input gives just A, with table "T2", alias empty, and this["A"] returns the new entry. An element with no attributes and no children now yields an empty collection with both names empty, which matches the constructor's defaults.

I want ReadXml to start from the same state the constructor produces: call Clear and set both fields back to string.Empty before reading the attributes. I keep the existing null checks on GetAttribute, so a missing attribute still leaves the field at its default. The other option is to check for duplicate names while adding, but that would change how duplicates within one document behave, which the indexer comment already describes. The reset must come before the GetAttribute calls, or it would overwrite the values they just read. WriteXml and the stored format stay untouched. A test should read twice into the same instance and check the count, both table names, and which entry the name indexer returns.

@@ -124,11 +124,18 @@
 		}
 
 		/// <summary>
-		/// Deserializes an object from XML format.
+		/// Deserializes an object from XML format, replacing the current contents of the collection.
 		/// </summary>
 		/// <param name="reader"></param>
 		public void ReadXml(XmlReader reader)
 		{
+			// Start from the same state as a new instance so that reading into a reused collection
+			// neither keeps table names nor appends to properties left from an earlier read; stale
+			// entries would otherwise shadow new ones with the same name in IndexOf.
+			this.Clear();
+			this.primaryBaseTable = string.Empty;
+			this.primaryBaseTableAlias = string.Empty;
+
 			string attrValue = reader.GetAttribute("PrimaryBaseTable");
 			if (attrValue != null)
 			{
